Prior studies for the external mammography system are chosen without regard to age, so a patient's very old MG exams are fetched too. Let a site cap prior age in whole years through a machine setting, "Mammo BELLENO Prior Max Age Years". Unset means no cap, and the open study is always kept.

The filter that picks a patient's studies checks the patient ID and then accepts every MG study outright. Nothing between those two checks looks at StudyDate, so an exam from 2012 qualifies as readily as one from last year. How many priors are kept is probably limited further on, but a count cannot express age: a patient with few exams still gets the oldest ones. Sites that only compare against recent years have no way to say so.

I put the age test inside the filter, straight after the patient ID check, so it applies to every modality and old studies are gone before any later limit is applied. The alternative is another argument on the method, but the cap is a site policy like the other machine settings, and reading it here leaves the signature alone. The viewer builds this class from a study and a status controller, and that construction is unaffected. The parsed number of years is kept in a static nullable, while the cutoff date is worked out on each read, so a viewer left running past midnight does not hold a stale date.

Suppose today is 10 June 2024 and the setting is 5. The cutoff is 10 June 2019. An MG prior dated 3 March 2012 returns true at present; with the cap it returns false. A prior dated exactly 10 June 2019 stays, because only strictly earlier dates are dropped. With the setting absent, unparsable, zero or negative, the cutoff is DateTime.MinValue, no date is earlier than that, and the 2012 exam is still accepted. A value such as 3000 would push AddYears below the supported range, so anything not smaller than the current year also means no cap.

The primary study is exempt by StudyUID, since someone may open an old exam on purpose and it must keep its place in the list. Any other code that reuses this pick, probably including status changes, also stops seeing priors beyond the cap once a site sets one. How undated studies are represented still has to be checked, because a minimum date would count as too old. Tests should pin down the unset case, the boundary day, an old primary study and an oversized value; the static field means each setting value needs a fresh process or a reset.

@@ -176,6 +176,27 @@
         /// </summary>
         private static string[] _MammoBELLENOPriorStudyDescriptionMatch = null;
 
+        /// <summary>
+        /// Gets the earliest study date a prior may have; DateTime.MinValue means no age limit
+        /// </summary>
+        private static DateTime MammoBELLENOEarliestPriorDate
+        {
+            get
+            {
+                // The setting is read once, but the date is derived on each read so that it
+                // follows the calendar. A missing or unparsable value gives 0, which is no limit.
+                if (!_MammoBELLENOPriorMaxAgeYears.HasValue)
+                {
+                    int parseInt;
+                    Int32.TryParse(_settings.Machine.GetString("Mammo BELLENO Prior Max Age Years", "0"), out parseInt);
+                    _MammoBELLENOPriorMaxAgeYears = parseInt;
+                }
+                int years = _MammoBELLENOPriorMaxAgeYears.Value;
+                return years > 0 && years < DateTime.Today.Year ? DateTime.Today.AddYears(-years) : DateTime.MinValue;
+            }
+        }
+        private static int? _MammoBELLENOPriorMaxAgeYears = null;
+
         #endregion
 
         #region GetThisAndPriorStudies
@@ -216,6 +237,10 @@
                                               // Rechecks the patient ID on each returned record
                                               // and drops any that differ.
                                               if (st.PatientID != athlete.PatientID) 
+                                                  return false;
+                                              // Priors older than the configured age are dropped;
+                                              // the primary study is exempt.
+                                              if (st.StudyUID != primaryStudy.StudyUID && st.StudyDate < MammoBELLENOEarliestPriorDate)
                                                   return false;
                                               // MG studies are kept regardless of anatomical area;
                                               // only US and MR are filtered by the configured
